Registering a user costs two separate trips to the database: one to count rows with the same DNI and another to insert. Registration should take a single statement while still rejecting a DNI that is already registered with the same message as today.

When `btnRegistrar_Click` passes validation, it opens a connection and runs `SELECT COUNT(*) FROM tb_usuarios WHERE dni = @dni` through `ExecuteScalar`. Only after that answer comes back does it build and run the `INSERT`. Every successful registration therefore waits on two full client–server round trips. The answer of the first query is used only to decide whether the second one runs, and the server can make that decision itself.

I plan to fold the check into the insert. The new statement is `INSERT INTO tb_usuarios (...) SELECT @dni, ... FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM tb_usuarios WHERE dni = @dni)`. MySQL allows an `INSERT ... SELECT` whose subquery reads the target table. The affected-row count returned by `ExecuteNonQuery` then tells the two outcomes apart: 1 means the row went in, and 0 means the DNI already exists.

When the count is 0, the code shows "El DNI ya se encuentra registrado." with `false` and returns inside the using blocks, as the current duplicate branch does. The success message is still skipped. I prefer this to keeping the `COUNT(*)` and just reusing its command, because reusing the command would still leave two round trips.

Some behaviour has to stay the same:
- The parameter names are unchanged.
- `@dni` appears twice in one statement, which the MySql.Data provider binds from the single parameter.
- No `dite` value is set, as before.
- Exceptions still reach the existing catch and show "Error al registrar: ".

One cost moves: `variablepublica.CifrarClave(password)` now also runs for duplicate DNIs, because the parameters are filled before the server decides. That is one local computation in exchange for one network round trip.

Two examples show the outcomes. For a new DNI "12345678", the current code runs the count (which returns 0) and then the insert. The new code runs one insert that affects 1 row, and "¡Usuario registrado exitosamente! Ya puede iniciar sesión." appears.

For a DNI already in the table, the current code gets a count of 1 and stops. The new code gets 0 affected rows and shows the same duplicate message.

A test should register a DNI twice. It should check that the second attempt shows the duplicate text and that only one row exists for that DNI.

@@ -155,27 +155,13 @@
                 {
                     mConexion.Open();
 
-                    // Verificar si el DNI ya existe para evitar choques
-                    string checkQuery = "SELECT COUNT(*) FROM tb_usuarios WHERE dni = @dni";
-                    MySqlCommand checkCommand = new MySqlCommand(checkQuery, mConexion);
-                    checkCommand.Parameters.AddWithValue("@dni", dni);
-                    // The count runs on the same open connection before the insert, and any value
-                    // above zero means the DNI is already taken.
-                    int count = Convert.ToInt32(checkCommand.ExecuteScalar());
-
-                    if (count > 0)
-                    {
-                        MostrarMensaje("El DNI ya se encuentra registrado.", false);
-                        // Returning inside the using blocks still disposes the connection and
-                        // skips the success message below.
-                        return;
-                    }
-
-                    // Insertar en la tabla tb_usuarios
+                    // Insertar en la tabla tb_usuarios solo si el DNI no existe: la verificación
+                    // del duplicado va dentro del mismo INSERT, en un único viaje al servidor.
                     string query = @"INSERT INTO tb_usuarios 
                                           (dni, nombre, celular, ipress, condicion, nivel, password, correo) 
-                                          VALUES 
-                                          (@dni, @nombre, @celular, @ipress, @condicion, @nivel, @password, @correo)";
+                                          SELECT @dni, @nombre, @celular, @ipress, @condicion, @nivel, @password, @correo 
+                                          FROM DUAL 
+                                          WHERE NOT EXISTS (SELECT 1 FROM tb_usuarios WHERE dni = @dni)";
 
                     // The insert sets no dite value, so the new row gets whatever the table
                     // supplies for that column.
@@ -192,7 +178,14 @@
                         command.Parameters.AddWithValue("@password", variablepublica.CifrarClave(password));
                         command.Parameters.AddWithValue("@correo", correo);
 
-                        command.ExecuteNonQuery();
+                        // Zero affected rows means the NOT EXISTS found the DNI already taken.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            MostrarMensaje("El DNI ya se encuentra registrado.", false);
+                            // Returning inside the using blocks still disposes the connection and
+                            // skips the success message below.
+                            return;
+                        }
                     }
                 }
 
